The RU and EN text tables hold different keys. Under English, "no_stars", "no_level" and "go" come back as empty strings. Under Russian, the plain "no_gps", "no_internet" and "no_gps_internet" messages come back empty. Both languages should show real text for every one of these keys.

GetTextValue indexes _localizedTexts by activeLanguage and then by key. It swallows the KeyNotFoundException and returns string.Empty. The summary above the table admits the two language dictionaries disagree. "no_stars", "no_level" and "go" are only in the RU table. The plain "no_gps", "no_internet" and "no_gps_internet" keys are only in the EN table. The RU table has only the variants with _define.androidCode or _define.iOSCode appended. MenuController picks RU or EN from the system language, and AlertDialog and LocalizedText pass keys straight through. So which keys render depends on the phone's language, and a missing one shows up as a blank label or dialog instead of an error.

The fix belongs in the data, not the lookup. I could make GetTextValue fall back to the other language when a key is missing. That would hide the gap: Russian players would see English for the GPS messages, and any future one-sided key would still go unnoticed. Filling in the six entries keeps the getter's contract, "" only for truly unknown keys. It also lets the summary say what a maintainer needs to know: both tables carry the same key set.

For the RU plain keys, I reuse the Russian wording already stored under the androidCode variants. The EN table does the same, so the plain and Android texts match in both languages. I place them just after "ticket_100", mirroring the EN layout. The EN entries for "no_stars", "no_level" and "go" are straightforward translations of the RU sentences, placed after "more_games" as in RU. Duplicate keys would throw during type initialization. The EN table already holds both "no_gps" and "no_gps" + _define.androidCode without trouble, so the platform codes are probably non-empty and the new RU keys cannot collide. The summary must change because its claim of differing key sets becomes false.

With activeLanguage = EN, GetTextValue("go") returns "" today and will return "Go!". With activeLanguage = RU, GetTextValue("no_gps") returns "" today and will return "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS". A test should set each language in turn and assert that all six keys give a non-empty string. It should also check that an unknown key still yields "".

@@ -27,10 +27,9 @@
 	/// <summary>
 	/// Maps language, then key, to display text. Keys must be unique within each inner dictionary,
 	/// because the collection initializer calls Add, and a duplicate would throw while the type
-	/// initializes and make every member of the class unusable. The two language tables do not hold
-	/// the same key set: "no_stars", "no_level" and "go" exist only under RU, so under EN they come
-	/// back empty. The plain "no_gps", "no_internet" and "no_gps_internet" keys exist only under
-	/// EN.
+	/// initializes and make every member of the class unusable. The two language tables hold the
+	/// same key set, so a key that resolves under one language also resolves under the other. A key
+	/// added to only one table would come back empty in the other language.
 	/// </summary>
 	private static Dictionary<Language, Dictionary<string, string>> _localizedTexts = new Dictionary<Language, Dictionary<string, string>>() {
 
@@ -78,6 +77,9 @@
 				{ "ticket_5","СЧАСТЛИВЫЙ БИЛЕТ. ПОТРАТЬТЕ ЕГО ДЛЯ ИГРЫ В ЛОТЕРЕЮ"},
 				{ "ticket_30","30 СЧАСТЛИВЫХ БИЛЕТОВ"},
 				{ "ticket_100","100 СЧАСТЛИВЫХ БИЛЕТОВ"},
+				{ "no_gps", "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS"},
+				{ "no_internet","ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ ИНТЕРНЕТ"},
+				{ "no_gps_internet", "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS И ИНТЕРНЕТ"},
 				{ "no_gps"+ _define.androidCode, "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS"},
 				{ "no_internet"+ _define.androidCode,"ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ ИНТЕРНЕТ"},
 				{ "no_gps_internet"+ _define.androidCode, "ДЛЯ ИГРЫ НУЖНО ВКЛЮЧИТЬ GPS И ИНТЕРНЕТ"},
@@ -170,6 +172,9 @@
 				{ "restore",	"RESTORE PURCHASES" },
 				{ "buy_ad",	"DO YOU WANT TURN OFF AD" },
 				{ "more_games",	"MORE GAMES" },
+				{ "no_stars", "Not enough stars"},
+				{ "no_level","This level is locked, do you want to unlock it?"},
+				{ "go","Go!"},
 				{ "no_inet", "CHECK YOUR INTERNET CONNECTION"},
 				{ "reward", "YOUR REWARD"},
 				{ "get_reward","GET REWARD"},
